When the VAT decimal fix fails on one of the selected delivery-note lines, the user sees only the error itself. Nothing says which line failed, how many were already corrected or how many were never tried, so a half-finished run is hard to follow up. After a failure, the user should be told all three. The run should still stop at the first failure, and fully successful runs should stay silent.

The handler makes one `DeciamlesProblemasActualizar` call per selected row, and on the first result that is not `Ok` it calls `rt.MsgE("Arreglar Error Albaran")` and returns. The lines before that point have already been through their own successful calls, and the ones after it are never attempted. The loop index holds exactly that information, but it is lost on return, and the grid isn't reloaded, so the screen gives no hint either. The error text comes from the result object; it may or may not mention the line, and this handler does nothing to guarantee that it does.

I want to keep stopping at the first failure. Carrying on and collecting errors is tempting, because one bad line would no longer block the rest, but if the cause is something like a lost connection, every remaining row would probably fail the same way while the user waits. It would also change which rows get written, and that is a bigger decision than a clearer message. So the order of calls and the stopping point stay, and only the reporting grows.

To report after the loop, I need the selection, the last result and a count of completed lines to outlive the wait cursor block, so they are declared ahead of it. The count doubles as the index: it advances only after a successful call, so on a failure it is both the number of lines done and the position of the failing one. The original error still goes first through `MsgE` with the same text, since it carries the cause, and a second warning gives the Id and the figures. I prefer that to squeezing the figures into the `MsgE` argument, which is probably just a caption. Both dialogs now open after the wait cursor has been disposed, which suits a moment when the program is waiting for the user.

Take five selected lines with Ids 101 to 105 where 103 fails. Today the user sees the error and nothing more, although 101 and 102 went through and 104 and 105 were not tried. With the change the error is followed by a message naming Id 103, with 2 of 5 updated and 2 not attempted. If all five succeed, the count reaches 5, equals the selection size, and the handler returns without a message, as it does now.

An empty selection gives zero on both sides of that comparison, so it also returns quietly and `rt` is never touched while null. A single selected line that fails reports 0 of 1 updated and 0 not attempted, which is worth pinning down because the subtraction of the failed line is the easy place to be off by one. A test should also cover a failure on the last row and confirm that no call is made after the failing one. The description at the top of the file gains a mention of the stop and the report.

@@ -4,7 +4,7 @@
  * it creates the business object, the bound list and the grid tools, and stores the number,
  * company code and mode that refreshes reuse. Each handler fills the same BindingList and rebinds
  * it, so the grid tools keep working on the rows on screen. The VAT update acts only on the rows
- * selected in the grid.
+ * selected in the grid; it stops at the first failure and then reports how far it got.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -155,23 +155,36 @@
 
             ResultVO<BindingList<AlbaranLineaVO>> r = new ResultVO<BindingList<AlbaranLineaVO>>();
 
+            var rs = gtLins.SeleccionadosListado();
+            ResultVO rt = null;
+            int hechas = 0;
+
             using (new Commons.Dvx.WaitCursor(this))
             {
-                // Makes one update call per selected Id. The first failure shows its message and
-                // stops the loop, and later rows are not attempted. The grid is not reloaded
+                // Makes one update call per selected Id. The first failure stops the loop, and
+                // later rows are not attempted. hechas counts only the successful calls, so after
+                // a failure it is also the index of the failed row. The grid is not reloaded
                 // afterwards.
-                var rs = gtLins.SeleccionadosListado();
-                ResultVO rt;
-                for (int i1 = 0; i1 < rs.Count; i1++)
+                while (hechas < rs.Count)
                 {
-                    rt = LiBll.DeciamlesProblemasActualizar(rs[i1].Id);
-                    if (!rt.Ok)
-                    {
-                        rt.MsgE("Arreglar Error Albaran");
-                        return;
-                    }
+                    rt = LiBll.DeciamlesProblemasActualizar(rs[hechas].Id);
+                    if (!rt.Ok) break;
+                    hechas++;
                 }
             }
+
+            if (hechas == rs.Count) return;
+
+            // The cause goes first, then which line failed and how far the update got.
+            rt.MsgE("Arreglar Error Albaran");
+
+            int sinIntentar = rs.Count - hechas - 1;
+            DevExpress.XtraEditors.XtraMessageBox.Show(
+                "Ha fallado la línea con Id " + rs[hechas].Id + "." + Environment.NewLine +
+                "Líneas ya actualizadas: " + hechas + " de " + rs.Count + "." + Environment.NewLine +
+                "Líneas sin intentar: " + sinIntentar + ".",
+                "Arreglar Error Albaran",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
     }
